In the layer commercial move-in manager, the flock wording of a field is decided far from where the field is created. The list is built with the shared batch names, then a long loop compares every property with several ids to find the few that need another name. A mismatched id leaves batch wording on screen without any sign. We want each renamed field to state its flock name where it is set up, with the category switch kept as one clear rule. Users must see the same fields, order, names and categories as today.

GetPropertyList does its work in two halves that know little about each other. The first half creates the shared move-in properties for LayerCommercialMoveIn with whatever names and categories they bring along. The second half walks the finished list and corrects the wording, because a layer farm speaks of flocks and the shared properties speak of batches. The outcome is right, but the knowledge about a single field is split across two distant places.

The loop mixes two rules of different kinds. One is general: any property whose DisplayCategory equals MoveInPropertyCategory_Batch moves to MoveInPropertyCategory_Flock, whatever its id. The other is specific: three particular fields get a new DisplayName, and they are found by comparing Metadata.Id with PlanBatchDaysProperty.METADATA_ID, ParentBatchNumberProperty.METADATA_ID and ParentBatchAgeProperty.METADATA_ID. Because they sit in one body as a row of similar if blocks, the reader has to work out that only the first can apply to many fields.

The specific half is the awkward one. The method has just created the plan-days property itself, so it holds the very object it wants to rename. It then drops that knowledge into a list and searches for the object again by id. If an id ever stops matching, the comparison is simply false, nothing fails, and the field keeps its batch name. A lookup that can miss silently is a poor way to reach something that was in hand a moment earlier.

So I want the name to be given at creation. A small private helper, WithFlockName, takes a property and the flock text, sets Metadata.DisplayName and returns the same object. Returning it lets the call stand inside the list initializer, so the position of each field in the list does not move. The parameter and return type are IObjProperty, which is already the element type of the list, so every property that can be added today can also be passed to the helper.

The category rule deserves the opposite treatment. I do not want to mark fields one by one as belonging to the flock category, because the lines here do not say which shared properties start in the batch category. That is decided by the shared code, and guessing could move a field that stays put today or miss one that moves. The present rule matches on the category text and catches them all, so it remains a pass over the finished list, in its own method called MoveBatchCategoryToFlock.

The obvious alternative is a table from metadata id to flock name, with one lookup in the loop. It would shorten the code, but it keeps the real weakness: the name still lives away from the field, and a wrong id still fails quietly. If the table were static there would be a second trap, since the ProductionsPropertyStrings values are probably resolved for the current language, and a table filled once would hold the first language for the life of the process. Reading them during each call avoids that.

Another route is to turn the row of ifs into a switch on the id. That tidies the shape and nothing else. It would also need the METADATA_ID members to be compile-time constants, which the comparisons here do not require. Subclassing the three shared properties just to change a label would be much heavier than the problem, so I leave that aside too.

Take the parent age field as an example. Today it is created from objInfo.ParentAge, goes through the category test, fails the plan-days and parent-number comparisons, and matches ParentBatchAgeProperty.METADATA_ID, so its DisplayName becomes MoveInPropertyName_ParentAnimalFlockAge. With the new code the same object is created from the same metadata and receives that same text at once. If its category is the batch one, the later pass moves it to the flock category exactly as the loop does.

The delivery note number, which stands just before the parent fields, shows the other side. Today it meets three id comparisons that should all be false and keeps its shared name. Afterwards nobody offers it a new name, so it keeps the shared one as well. Its category follows the same equality test in both versions: batch text becomes flock text, and any other text stays.

The order of the two steps changes slightly. Today a property gets its category first and its name second, inside one iteration. In the new code the name comes first, during construction, and the category comes after the list is complete. These are separate members of the metadata, and neither condition reads the member that the other step writes, so the final state should be equal. Nothing outside the method receives the list between the two steps.

There is one assumption to check. Renaming the object directly gives today's result only if each shared property really carries the METADATA_ID of the class with the matching name, and if no other property in the list shares one of those ids. The naming makes that very probable, but I should confirm it in the shared property classes before relying on it. If an id turned out not to match, today's screen would show the batch name and the new code would show the flock name, which is plainly what is intended.

The effect on callers should be nil. The move-in controller and the add and edit fragments are tied to this manager by type, and the api manager takes it as a constructor argument, so the public signatures have to stay. The method still returns a List of IObjProperty containing the same property objects that were relabelled, and both helpers are private and static. The demo loader uses CreateLogFromModel, whose body I have no reason to touch beyond placing the helpers after it.

Several comments become false or incomplete with this change and need mending. The header says the batch wording is rewritten in place after building, which no longer holds for the names. The comment above return list refers to a loop in this method, and that loop moves out. The summary of GetPropertyList mentions only limits and ranges today, so it is a good place to say that the wording is settled there too. A short remark above the list should explain why some entries are wrapped.

A test should pin what the user sees, not how the text gets there. It would call GetPropertyList and check that the plan-days, parent-number and parent-age fields carry the three flock names under unchanged ids, that no property is left in the batch category, and that the sequence of ids is the same as before. Calling the method twice and expecting equal wording is also worthwhile, since the metadata is written to on every call. If the test project can switch language, repeating the name check after a switch would guard against someone caching the texts later.

@@ -3,8 +3,9 @@
  * editing and which activity log entry it produces. The constructor fixes the plugin types,
  * resource type and category. CreateLogFromModel copies the resource type and category into each
  * log. GetPropertyList builds property objects from layer-specific metadata, hands the curve
- * profile and supplier managers to the properties that need them, and then rewrites batch wording
- * to flock wording in place.
+ * profile and supplier managers to the properties that need them, and gives the fields with a
+ * batch name their flock name as it creates them. The shared batch category is then swapped for
+ * the flock category in one pass over the finished list.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -59,7 +60,9 @@
 
         /// <summary>
         /// Builds the field list from the layer-specific metadata, so the plan-days limit and the
-        /// reference factor range come from the subclass.
+        /// reference factor range come from the subclass. The wording is settled here as well: the
+        /// plan days and the parent batch fields carry flock names, and the batch category is
+        /// replaced by the flock category.
         /// </summary>
         public override List<IObjProperty> GetPropertyList()
         {
@@ -68,6 +71,8 @@
             var objInfo = new LayerCommercialMoveInObjectInfoExtensions();
             // The target move-out date gets the plan-days maximum cast to int, so a fractional
             // maximum is truncated, for example 180.5 becomes 180.
+            // Fields whose shared name speaks of a batch are wrapped in WithFlockName, so the name
+            // shown to the user stands next to the property it belongs to.
             var list = new List<IObjProperty>
             {
                 new IdProperty<LayerCommercialMoveIn>(),
@@ -76,7 +81,8 @@
                 new MoveInDateProperty<LayerCommercialMoveIn>(mFarmTimeZoneHelper, objInfo.ActivityTick),
                 new TargetMoveOutDateProperty<LayerCommercialMoveIn>(mFarmTimeZoneHelper, objInfo.TargetMoveOutTick,
                     (int)objInfo.PlanBatchDays.Max),
-                new PlanBatchDaysProperty<LayerCommercialMoveIn>(objInfo.PlanBatchDays),
+                WithFlockName(new PlanBatchDaysProperty<LayerCommercialMoveIn>(objInfo.PlanBatchDays),
+                    ProductionsPropertyStrings.MoveInPropertyName_PlanFlockDays),
                 new NumberOfAnimalsProperty<LayerCommercialMoveIn>(objInfo.NumberOfAnimals),
                 new GenderProperty<LayerCommercialMoveIn>(objInfo.Gender),
                 new CurveProfileProperty<LayerCommercialMoveIn>(mCurveProfileManager, objInfo.CurveProfileId,
@@ -86,51 +92,19 @@
                 new MoveInWeightProperty<LayerCommercialMoveIn>(mAppSettings, objInfo.MoveInWeight),
                 new AnimalSupplierProperty<LayerCommercialMoveIn>(mAnimalSupplierManager, objInfo.AnimalSupplierId),
                 new DeliveryNoteNoProperty<LayerCommercialMoveIn>(objInfo.DeliveryNoteNo),
-                new ParentBatchNumberProperty<LayerCommercialMoveIn>(objInfo.ParentBatchNumber),
-                new ParentBatchAgeProperty<LayerCommercialMoveIn>(objInfo.ParentAge),
+                WithFlockName(new ParentBatchNumberProperty<LayerCommercialMoveIn>(objInfo.ParentBatchNumber),
+                    ProductionsPropertyStrings.MoveInPropertyName_ParentAnimalFlockNumber),
+                WithFlockName(new ParentBatchAgeProperty<LayerCommercialMoveIn>(objInfo.ParentAge),
+                    ProductionsPropertyStrings.MoveInPropertyName_ParentAnimalFlockAge),
                 new CreatedTimeProperty<LayerCommercialMoveIn>(mFarmTimeZoneHelper),
                 new ModifiedTimeProperty<LayerCommercialMoveIn>(mFarmTimeZoneHelper),
             };
 
-            // The shared move-in properties use "batch" wording. This loop relabels the category
-            // and three field names for flocks. It changes only the display metadata, not the ids.
-            foreach (var objectProperty in list)
-            {
-                // Any property in the batch category moves to the flock category, whatever its id.
-                if (objectProperty.Metadata.DisplayCategory ==
-                    ProductionsPropertyStrings.MoveInPropertyCategory_Batch)
-                {
-                    objectProperty.Metadata.DisplayCategory =
-                        ProductionsPropertyStrings.MoveInPropertyCategory_Flock;
-                }
+            // The shared code decides which properties start in the batch category, so they are
+            // matched by category here and not listed field by field.
+            MoveBatchCategoryToFlock(list);
 
-                // The id checks are separate ifs and not else-ifs, so one property can get both
-                // the flock category and a new name.
-                if (objectProperty.Metadata.Id ==
-                    PlanBatchDaysProperty.METADATA_ID)
-                {
-                    objectProperty.Metadata.DisplayName =
-                        ProductionsPropertyStrings.MoveInPropertyName_PlanFlockDays;
-                }
-
-                // The parent batch number and parent batch age fields are matched by their
-                // metadata id, not by their display text.
-                if (objectProperty.Metadata.Id ==
-                    ParentBatchNumberProperty.METADATA_ID)
-                {
-                    objectProperty.Metadata.DisplayName =
-                        ProductionsPropertyStrings.MoveInPropertyName_ParentAnimalFlockNumber;
-                }
-
-                if (objectProperty.Metadata.Id ==
-                    ParentBatchAgeProperty.METADATA_ID)
-                {
-                    objectProperty.Metadata.DisplayName =
-                        ProductionsPropertyStrings.MoveInPropertyName_ParentAnimalFlockAge;
-                }
-            }
-
-            // The caller receives the same property objects the loop just edited.
+            // The caller receives the same property objects that were relabelled above.
             return list;
         }
 
@@ -159,5 +133,38 @@
             list.Add(log);
             return list;
         }
+
+        /// <summary>
+        /// Gives a shared move-in property the name it carries for flocks and returns the same
+        /// object, so the call can stand inside a list initializer.
+        /// </summary>
+        /// <param name="property">The property whose shared name speaks of a batch.</param>
+        /// <param name="flockName">The display name to show instead.</param>
+        private static IObjProperty WithFlockName(IObjProperty property, string flockName)
+        {
+            // Only the display name changes. The metadata id stays as the shared property set it.
+            property.Metadata.DisplayName = flockName;
+            return property;
+        }
+
+        /// <summary>
+        /// Moves every property of the shared batch category to the flock category, whatever its
+        /// id. Properties in any other category stay where they are.
+        /// </summary>
+        /// <param name="properties">The finished property list. Its items are changed in place.</param>
+        private static void MoveBatchCategoryToFlock(List<IObjProperty> properties)
+        {
+            // Both texts are read on each call and not kept in static fields, so they always
+            // match the texts the properties were just created with.
+            var batchCategory = ProductionsPropertyStrings.MoveInPropertyCategory_Batch;
+            var flockCategory = ProductionsPropertyStrings.MoveInPropertyCategory_Flock;
+            foreach (var property in properties)
+            {
+                if (property.Metadata.DisplayCategory == batchCategory)
+                {
+                    property.Metadata.DisplayCategory = flockCategory;
+                }
+            }
+        }
     }
 }
